Verifying the WIMS Cache settings does not catch a configuration that the dispatcher will reject. When the profile name is registered in the cache under a different ID than the one entered, verification passes quietly and the wrong ID is saved. An empty connection host is only reported after a database attempt and an error dialog have already happened. An empty profile name is not reported as missing. After a failed check, the earlier verification result is kept. Verification should report these cases clearly, and on a mismatch it should let the user take the registered ID so that it gets saved.

Right now Verify copies the connection and profile fields out of the stored SimpleMSSQLdbControl into a fresh TargetElement. It then calls CheckProfile with addIfDoesNotExist set to false and branches on the RecordStatus that comes back. doesNotExist opens a Yes/No dialog that lets the user save anyway. error shows the ManagerError text and leaves Verified untouched. Every other status lands in a final else that sets Verified to true. The empty-host check comes only after all of that.

The biggest weakness is that final else. Its own comment admits that it covers both verified and exists, so "a profile under the same name but with a different ID still counts as verified". CheckProfile returns exists exactly when the name lookup finds a row whose ID is not element.ProfileID. The dispatcher's worker calls CheckProfile(myConfig, false) on the saved settings and throws an exception naming the profile, its ID and the status. It probably does this whenever the status is not verified. So Verify approves a configuration that will fail at run time. The mismatch is also the case where the fix is obvious: CheckProfile has just put the registered ID into FoundProfileID.

Take an example: the control holds profile name "North" with ProfileID 7, and the cache has "North" at ID 12. Today RetreiveRecordID returns 12, FoundProfileID becomes 12, and the status is exists. Verified becomes true, and a later Save writes ID 7. With the new lines, the user gets a Yes/No/Cancel dialog that names both IDs. Yes writes 12 into the control's ProfileID and sets Verified to true, so the Save that follows stores 12. No keeps 7 and still sets Verified to true, which matches the "save anyway" choice the doesNotExist dialog already offers. Cancel, or closing the dialog, sets Verified to false.

I write the registered ID back into the control, not into some side field, because Save builds its element from the control. That makes the control the single place the saved value comes from. SimpleMSSQLdbControl already assigns manager.FoundProfileID to its own ProfileID, so an int assignment to that property is known to work. I put the dialog in a small private method that returns the value for Verified. That keeps the branch in Verify to one line and keeps the message text in one place. I pass the element rather than its ProfileID, so the method does not depend on the exact numeric type of that property. It only concatenates it into strings.

Another way would be to call CheckProfile with true, or to re-register the profile. That would insert a row whenever the name is not found, or change data the dispatcher relies on. Verify should stay read-only, and the existing comment says so: passing false means verifying never inserts a profile row. I keep that line and that guarantee.

The second weakness is ordering. The host check runs last, after CheckProfile has tried to open a connection built from an empty host. That attempt fails inside CacheConnection, which stores ex.Message in ManagerError. Verify then shows the "error while trying to register the profile" dialog and only afterwards throws the VerifyFailedException about the connection string. So the user sees two messages for one empty field, and a connection attempt is wasted. I move the host check to the top, before any lookup or dialog. I keep its exception text exactly, and set Verified to false before throwing.

Next to it I add a check for an empty profile name. The lookup in CheckProfile matches the uniqueName column against element.ProfileName and nothing else, so an empty name can never be a valid registration. Today it falls into the doesNotExist dialog, which suggests registering it. Now it throws a VerifyFailedException asking for the Profile Name to be filled out, in the same form as the host message. I use String.IsNullOrEmpty here, because a name that was never set is just as unusable as an empty one. The host check keeps its original comparison with string.Empty, so I do not change which hosts are accepted.

The third weakness is the error branch. Its comment says Verified "keeps whatever value it held before this call". So if a first Verify succeeded and a second one hits a failed connection, the manager still reports itself verified. A failed check should never leave a stale success behind, so that branch now sets Verified to false after showing the same message. I keep its text and its "Notify Supervisor" caption. The final else stays for any status not handled above, in practice added, which cannot happen with false. It still sets Verified to true, as it does today for such a value.

Save and Verify each have their own copy of the block that copies the control into a TargetElement. They differ only in that Verify leaves out MaxRecords and TranslationListXML. Now that Verify can change the control's ProfileID and Save must carry that change, I want both to go through one helper. That helper copies the connection and profile fields always, and the two cache settings only when asked. Save calls it with true and Verify with false. Save still calls VerifyControlType before the cast, still sets the same fields in the same order, and still calls SaveMaxRecords on the result. Its output is unchanged.

Some comments need mending. The final-else comment that excused the ID mismatch and the comment about the host check running last both become false, so they go. The error-branch comment about keeping the old value is replaced. I add a summary to Verify that describes the order of checks and that every path that returns sets Verified. The class header gets a sentence about Verify, and the FoundProfileID comment notes that Verify reads it.

A few edge cases. FoundProfileID is always written by CheckProfile before any branch that returns exists, so it holds the ID found for this name and not one left over from an earlier call. When CheckProfile returns error because the connection did not open, FoundProfileID is not touched, but the exists branch is never reached in that case. If the user answers Yes but then never saves, the control simply keeps the new ID until the next Load or NewControl, which seems right. Verify still reads m_myControl without a null check, as it does today. Callers reach it only after Load or NewControl.

The visible behaviour changes are these. An empty host now throws before any dialog and leaves Verified false. An empty profile name now throws instead of showing the registration prompt. A name/ID mismatch now prompts instead of passing silently. An error now clears Verified. CheckProfile, CacheConnection, Load, the public fields and Save's result all stay as they are. So the worker, the profile dialog and the control that construct this manager keep compiling and behave as before.

Tests should pin down several things. A Verify against a profile whose name and ID match still leaves Verified true and shows no dialog. A control with an empty HostName throws VerifyFailedException with the existing text and leaves Verified false, even if it was true before. An empty ProfileName throws the new message. A Save after Load still round-trips MaxRecords and TranslationListXML through the shared helper. The mismatch dialog itself is harder to drive in a unit test. There the useful check is that CheckProfile returns exists with FoundProfileID set to the registered ID, which is what the prompt relies on.

@@ -3,7 +3,9 @@
  * point at. NewControl or Load builds the control and stores it in m_myControl, and Save and
  * Verify read from that stored control, so one of the first two must run before them. Load and
  * Save open connections through CacheConnection to read or write the maximum reading-record count,
- * while CheckProfile looks up a profile row by its unique name and can add one. CacheConnection
+ * while CheckProfile looks up a profile row by its unique name and can add one. Verify checks the
+ * host and profile name first, then looks the profile up without adding it, and when the name is
+ * registered under another ID it can copy that ID back into the control. CacheConnection
  * does not throw when opening fails: it puts the message in ManagerError and returns the closed
  * connection, and the other methods test its State before using it.
  */
@@ -41,7 +43,7 @@
         /// <summary>
         /// Holds the ID found by the last lookup in CheckProfile, or -1 when none was found. It is
         /// set before any insert, so after a profile is added it still holds -1 rather than the new
-        /// ID.
+        /// ID. Verify reads it to offer the registered ID when the name matches but the ID differs.
         /// </summary>
         public int FoundProfileID = -1;
 
@@ -145,21 +147,11 @@
 
 
             //Save the dbConfig
-            TargetElement RetElement = new TargetElement();
-
             SimpleMSSQLdbControl tmpcontrol = ((SimpleMSSQLdbControl)m_myControl);
 
-                RetElement.Type = this.CustomElementType.ToString();
-                RetElement.WIMSCache.IP = tmpcontrol.HostName;
-                RetElement.WIMSCache.Username = tmpcontrol.UserName;
-                RetElement.WIMSCache.Password = tmpcontrol.Password;
-                RetElement.WIMSCache.UsePassword = tmpcontrol.UsePassord;
-                RetElement.WIMSCache.UseUTC = tmpcontrol.UseUTC;
-                RetElement.WIMSCache.Dbname = tmpcontrol.Dbname;
-                RetElement.WIMSCache.ProfileName = tmpcontrol.ProfileName;
-                RetElement.WIMSCache.ProfileID = tmpcontrol.ProfileID;
-                RetElement.WIMSCache.MaxRecords = tmpcontrol.MaxRecords;
-                RetElement.WIMSCache.TranslationListXML = tmpcontrol.TranslationListXML;
+            // Built by the same helper as Verify, so a profile ID that Verify copied into the
+            // control is the one saved.
+            TargetElement RetElement = BuildElement(tmpcontrol, true);
 
                 // Every Save also writes MaxRecords to the cache database as a side effect; this
                 // is skipped without error when the connection cannot open.
@@ -170,28 +162,49 @@
 
         }//end Save
 
+        /// <summary>
+        /// Checks the values in the current control before they are saved. The host and profile
+        /// name are checked first, so an empty field is reported without contacting the cache
+        /// database. The profile is then looked up by name without being added, and Verified is
+        /// set on every path, including the ones that throw.
+        /// </summary>
         override public void Verify()
         {
             SimpleMSSQLdbControl tmpcontrol = ((SimpleMSSQLdbControl)m_myControl);
+
+            // An empty host cannot be connected to, so it fails before any lookup or dialog.
+            if (tmpcontrol.HostName == string.Empty)
+            {
+                Verified = false;
+                throw new VerifyFailedException("Please verify that the Connection String is filled out.");
+            }
+            // The lookup matches on the profile name alone, so an empty name is never registered.
+            if (String.IsNullOrEmpty(tmpcontrol.ProfileName))
+            {
+                Verified = false;
+                throw new VerifyFailedException("Please verify that the Profile Name is filled out.");
+            }
 
             // Only the connection and profile fields are copied, since CheckProfile needs nothing
             // else; MaxRecords and TranslationListXML are left out.
-            TargetElement RetElement = new TargetElement();
-            RetElement.Type = this.CustomElementType.ToString();
-            RetElement.WIMSCache.IP = tmpcontrol.HostName;
-            RetElement.WIMSCache.Username = tmpcontrol.UserName;
-            RetElement.WIMSCache.Password = tmpcontrol.Password;
-            RetElement.WIMSCache.UsePassword = tmpcontrol.UsePassord;
-            RetElement.WIMSCache.UseUTC = tmpcontrol.UseUTC;
-            RetElement.WIMSCache.Dbname = tmpcontrol.Dbname;
-            RetElement.WIMSCache.ProfileName = tmpcontrol.ProfileName;
-            RetElement.WIMSCache.ProfileID = tmpcontrol.ProfileID;
+            TargetElement RetElement = BuildElement(tmpcontrol, false);
 
             // Passing false means verifying never inserts a profile row.
             RecordStatus res = CheckProfile(RetElement.WIMSCache, false);
+            if (res == RecordStatus.verified)
+            {
+                // The name is registered under the ID the control holds.
+                Verified = true;
+            }
+            else if (res == RecordStatus.exists)
+            {
+                // The name is registered under another ID, which the dispatcher checks as well;
+                // FoundProfileID holds the registered ID from the lookup just made.
+                Verified = ResolveProfileIDMismatch(tmpcontrol, RetElement.WIMSCache, FoundProfileID);
+            }
             // The user decides here: answering Yes sets Verified to true even though the profile
             // is missing.
-            if (res == RecordStatus.doesNotExist)
+            else if (res == RecordStatus.doesNotExist)
             {
                 String BuildString = "The Profile Name could not be verified as registered.";
                 BuildString += "\n To solve this click on the Register Profile button.";
@@ -208,24 +221,71 @@
             }
             else if (res == RecordStatus.error)
             {
-                // On an error Verified is not assigned, so it keeps whatever value it held before
-                // this call.
+                // A failed check never leaves an earlier successful result in place.
                 String BuildString = "There was an error while trying to register the profile.";
                 BuildString += "\n Error: " + ManagerError;
                 MessageBox.Show(BuildString, "Notify Supervisor", MessageBoxButtons.OK);
+                Verified = false;
             }
             else
             {
-                // Covers both verified and exists, so a profile under the same name but with a
-                // different ID still counts as verified.
+                // Only added remains, which cannot occur because nothing is inserted here.
                 Verified = true;
             }
-            // The host check comes after the profile check and any dialogs, and throws whatever
-            // Verified was set to.
-            if (tmpcontrol.HostName == string.Empty)
-            {
-                throw new VerifyFailedException("Please verify that the Connection String is filled out.");
-            }
+        }
+
+        /// <summary>
+        /// Copies the values in the control into a new TargetElement. The connection and profile
+        /// fields are always copied; MaxRecords and TranslationListXML only when
+        /// includeCacheSettings is true, as Save needs them and the profile check does not.
+        /// </summary>
+        private TargetElement BuildElement(SimpleMSSQLdbControl control, bool includeCacheSettings)
+        {
+            TargetElement RetElement = new TargetElement();
+            RetElement.Type = this.CustomElementType.ToString();
+            RetElement.WIMSCache.IP = control.HostName;
+            RetElement.WIMSCache.Username = control.UserName;
+            RetElement.WIMSCache.Password = control.Password;
+            RetElement.WIMSCache.UsePassword = control.UsePassord;
+            RetElement.WIMSCache.UseUTC = control.UseUTC;
+            RetElement.WIMSCache.Dbname = control.Dbname;
+            RetElement.WIMSCache.ProfileName = control.ProfileName;
+            RetElement.WIMSCache.ProfileID = control.ProfileID;
+            if (includeCacheSettings)
+            {
+                RetElement.WIMSCache.MaxRecords = control.MaxRecords;
+                RetElement.WIMSCache.TranslationListXML = control.TranslationListXML;
+            }
+            return RetElement;
+        }
+
+        /// <summary>
+        /// Asks the user how to handle a profile name that is registered under a different ID than
+        /// the one in the control. Yes copies the registered ID into the control, so the next Save
+        /// stores it; No keeps the current ID and saves anyway; Cancel, or closing the dialog,
+        /// stops the save. Returns the value Verify gives to Verified.
+        /// </summary>
+        private bool ResolveProfileIDMismatch(SimpleMSSQLdbControl control, WIMSCacheElement element, int registeredID)
+        {
+            String BuildString = "The Profile Name is registered in the cache with ID " + registeredID + ",";
+            BuildString += "\n but this configuration uses ID " + element.ProfileID + ".";
+            BuildString += "\n The dispatcher checks both the name and the ID of the profile.";
+            BuildString += "\n\n Do you wish to use the registered ID?";
+            BuildString += "\n Yes: use ID " + registeredID + " and save.";
+            BuildString += "\n No: keep ID " + element.ProfileID + " and save anyway.";
+            BuildString += "\n Cancel: do not save.";
+            DialogResult result = MessageBox.Show(BuildString, "Verify Data", MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Yes)
+            {
+                Logger.Info("Profile " + element.ProfileName + " changed from ID " + element.ProfileID + " to registered ID " + registeredID + ".");
+                control.ProfileID = registeredID;
+                return true;
+            }
+            if (result == DialogResult.No)
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
